When progress missions are read from the server response, rewarded ones are collected into a list that nothing uses, and the rule for which missions are kept is spread over nested branches. Make that rule readable in one spot, with the same missions kept in the same order.

For each reported progress mission, the present code branches on isCleared. An uncleared mission goes straight into notClearedList. A cleared one may first contribute its next step, and then a second branch on isRewarded puts it either into notClearedList or into clearedList. That last list is a local whose only use is the Add call, so it holds data nobody consumes and suggests a second output that does not exist. The same notClearedList.Add(achievementInfo) call also stands in two branches, so a reader has to combine both to learn what is kept.

The real rule is short: a mission is left out only when it is both cleared and rewarded. I want it expressed as a single condition, isCleared == 0 or isRewarded == 0, after the next-step handling, which then depends only on isCleared != 0. Dropping just the unused list would be smaller, but it would leave the duplicated Add and the split rule behind. Moving the decision into a helper seems too much for one condition used once.

Order matters here. For a cleared, unrewarded mission the next step is added before the mission itself, so the keep check has to come after the next-step block. With isCleared 1, isRewarded 0 and missionStep equal to missionStepMax, the present code adds nextInfo, if there is one, and then achievementInfo; the new code does the same. With isCleared 1 and isRewarded 1, nextInfo is still added, while achievementInfo goes to clearedList today and simply goes nowhere afterwards.

The odd combination of isCleared 0 with isRewarded 1 is kept today because the first branch never looks at isRewarded, and the new condition keeps it too. A test should pin down all four combinations of the two values, plus the order of the next step and its unclaimed predecessor. The comment that mentions clearedList has to change as well, since it would otherwise describe something that is gone.

@@ -471,7 +471,6 @@
                 // removed, and whatever remains is added later as new, unstarted missions.
                 List<ProgressMissionBase> firstStepList   = ProgressMissionTable.GetProgressMissionListByLevel(1);
                 List<AchievementInfo> notClearedList  = new List<AchievementInfo>();
-                List<AchievementInfo> clearedList     = new List<AchievementInfo>();
 
                 for (int i = 0; i < resPacket.m_ProgressMissionList.Count; i++)
                 {
@@ -492,13 +491,8 @@
                         if (missionBase.step == 1)
                             firstStepList.Remove(missionBase);
 
-                        // 미완료?
-                        if (missionData.isCleared == 0)
-                        {
-                            notClearedList.Add(achievementInfo);
-                        }
                         // 완료됨
-                        else
+                        if (missionData.isCleared != 0)
                         {
                             // When a cleared mission reports missionStep equal to missionStepMax,
                             // the entry that GetNextStep returns for its group, type and step is
@@ -515,21 +509,12 @@
                                         notClearedList.Add(nextInfo);
                                 }
                             }
-
-                            // 미수거?
-                            if (missionData.isRewarded == 0)
-                            {
-                                // A mission that is cleared but not rewarded stays in
-                                // notClearedList so it can still be claimed. Rewarded missions go
-                                // to clearedList and so never reach mProgressList.
-                                notClearedList.Add(achievementInfo);
-                            }
-                            // 수거..
-                            else
-                            {
-                                clearedList.Add(achievementInfo);
-                            }
                         }
+
+                        // A mission that is cleared but not rewarded is kept so it can still be
+                        // claimed. Only one that is both cleared and rewarded is left out.
+                        if (missionData.isCleared == 0 || missionData.isRewarded == 0)
+                            notClearedList.Add(achievementInfo);
                     }
                 }
 
